In the resource group dialog, the two move buttons each spell out the same six-field transfer of a resource into the other list, followed by a grid refresh. The two versions already differ in layout, and a field added to only one of them would be lost when a resource moves that way. Keep this transfer defined once, with the same behaviour in both directions.

Both move handlers take a selected row, build a new RessourceBE from it, add that to the opposite list and refresh the opposite grid. The initialiser is written out twice with the same six properties: TXTFIELD1, TXTFIELD2, RESSCHEDID, RESID, ItemConflict and WorkingTimeConflict. Nothing ties the two copies together. If a seventh property matters one day and only one handler learns about it, a resource keeps it in one direction and silently loses it in the other.

The initialisers also mix aRessource?.TXTFIELD1 with a plain aRessource.RESSCHEDID. The null-conditional reads suggest that a null resource is tolerated, but it is not, because the plain reads in the same expression throw anyway. In simpleButton1_Click the question never arises, since the null check sits directly around the call. In simpleButton2_Click there is no such check, and the comment there says so. Plain access throughout says honestly what happens, and that comment needs rewording because the property reads no longer stand beside it.

I put the copy, the add and the refresh into one private method, AddRessourceCopy, which takes the target list, the grid that shows it and the resource. The refresh belongs there because the add and the refresh already go together in both handlers, and a caller should not have to remember the second half. I could go further and fold the whole selection loop into one method, but the loops work on different views and only one has the null check, so merging them means either changing that difference or passing it around as an option. Adding the same instance to the other list would be shorter still, yet the present code deliberately keeps the two lists from sharing an entity, and I keep that.

Take a selected row with RESID "17", TXTFIELD1 "Room A" and TXTFIELD2 null. Today simpleButton1_Click appends a new object with "17", "Room A" and null to _ressourceGewaehltList and refreshes grdMitarbeiterlisteGewaehlt; with the shared method it appends an object with the same values and refreshes the same grid. If GetRow gives null in simpleButton2_Click, today the read of RESSCHEDID throws a NullReferenceException before anything reaches _ressourceAuswahlList. Afterwards the read of TXTFIELD1 throws the same exception, also before the add, so the list is equally untouched.

The method is private and the constructor keeps its signature, so the settings code that opens this dialog and the planning test that constructs it are unaffected. A useful test moves a resource to the other grid and back, then checks that all six properties survive and that the object in the target list is a different instance from the one selected. Moving several rows at once should still append them in selection order, since each loop keeps calling once per selected row.

@@ -684,17 +684,7 @@
 					RessourceBE aRessource = (RessourceBE)this.grdMitarbeiterlisteView.GetRow(this.grdMitarbeiterlisteView.GetSelectedRows()[i]);
 					if(aRessource != null)
 					{
-						// A new object is added rather than the same instance, so the two lists
-						// never share an entity.
-						_ressourceGewaehltList.Add(new RessourceBE(){
-							TXTFIELD1 = aRessource?.TXTFIELD1, 
-							TXTFIELD2 = aRessource?.TXTFIELD2, 
-							RESSCHEDID = aRessource.RESSCHEDID, 
-							RESID = aRessource?.RESID,
-							ItemConflict = aRessource.ItemConflict,
-							WorkingTimeConflict = aRessource.WorkingTimeConflict
-							});
-						this.grdMitarbeiterlisteGewaehlt.RefreshDataSource();
+						AddRessourceCopy(_ressourceGewaehltList, this.grdMitarbeiterlisteGewaehlt, aRessource);
 					}
 				}
 			}
@@ -718,19 +708,11 @@
 				if(this.grdMitarbeiterlisteGewaehltView.GetSelectedRows()[i] >= 0)
 				{
 
-					// Unlike simpleButton1_Click, there is no null check here. The RESSCHEDID and
-					// conflict properties are read without null-conditional access.
+					// Unlike simpleButton1_Click, there is no null check here. AddRessourceCopy
+					// reads the properties directly, so a null row would throw there.
 					RessourceBE aRessource = (RessourceBE)this.grdMitarbeiterlisteGewaehltView.GetRow(this.grdMitarbeiterlisteGewaehltView.GetSelectedRows()[i]);
 
-					_ressourceAuswahlList.Add(new RessourceBE(){
-						TXTFIELD1 = aRessource?.TXTFIELD1, 
-						TXTFIELD2 = aRessource?.TXTFIELD2, 
-						RESSCHEDID = aRessource.RESSCHEDID, 
-						RESID = aRessource?.RESID,
-						ItemConflict = aRessource.ItemConflict,
-						WorkingTimeConflict = aRessource.WorkingTimeConflict
-					});
-					this.grdMitarbeiterListe.RefreshDataSource();
+					AddRessourceCopy(_ressourceAuswahlList, this.grdMitarbeiterListe, aRessource);
 				}
 			}
 			// Mirrors simpleButton1_Click: copy every selected row first, then delete them all at
@@ -770,6 +752,23 @@
 		}
 
 		/// <summary>
+		/// Appends a copy of the resource to the target list and refreshes the grid bound to it. A
+		/// new object is added, not the same instance, so the two lists never share an entity.
+		/// </summary>
+		private void AddRessourceCopy(List<RessourceBE> targetList, DevExpress.XtraGrid.GridControl targetGrid, RessourceBE aRessource)
+		{
+			targetList.Add(new RessourceBE(){
+				TXTFIELD1 = aRessource.TXTFIELD1,
+				TXTFIELD2 = aRessource.TXTFIELD2,
+				RESSCHEDID = aRessource.RESSCHEDID,
+				RESID = aRessource.RESID,
+				ItemConflict = aRessource.ItemConflict,
+				WorkingTimeConflict = aRessource.WorkingTimeConflict
+			});
+			targetGrid.RefreshDataSource();
+		}
+
+		/// <summary>
 		/// Closing is done by the button's DialogResult.Cancel and by the form's CancelButton,
 		/// which also answers Esc; nothing is written to the database.
 		/// </summary>
